Closing the daily activities page does not hide the sub page it last showed, and the page still remembers that tab. The next opening therefore starts by hiding a sub page left over from the previous visit. Closing should leave nothing behind, so every opening starts clean.

The field mCruentPage records which sub page is on show, with -1 meaning there is nothing to hide. InitPage trusts it: if it is not -1, the named sub page is hidden, then the requested one is shown and its index stored. The dismissal code clears Param so that the next opening falls back to the remembered tab, but it does nothing about mCruentPage or the sub page behind it. So the field only tells the truth while the page is open.

Take a visit that ends on index 2, followed by an opening on index 1. Today mCruentPage is still 2 when InitPage(1) runs, so it hides Task_NoticePage before showing Task_DailyActivePage. If the second opening is also on index 2, Task_NoticePage is hidden and then shown straight away. With the new behaviour the close itself hides Task_NoticePage and sets the field to -1, so either opening only shows the page it wants. A first opening, where the field is already -1, goes as before.

Resetting the field on its own would be smaller, but it would be wrong if nothing else hides the sub page: the old one could then stay up beside the new one, with no index left to find it by. The base class may already hide sub pages on dismissal, which still has to be checked; a second Hide is probably harmless, since reopening already does the same thing today. I put hiding and forgetting into one helper used by both closing and tab switching, so the two cannot drift apart. The helper clears the index before it calls Hide, because other code in the program also hides this whole page by name, and a nested dismissal should then find nothing left to do.

Tapping the tab that is already open still hides and shows its sub page. That may serve as a refresh, so I leave it alone. The comment on the field needs to cover the closed state too. A test should pin down that closing on index 2 hides Task_NoticePage once, that reopening on index 1 makes no Hide call, and that switching from 1 to 2 within a visit still hides Task_DailyActivePage first.

@@ -20,7 +20,7 @@
         };
 
         /// <summary>
-        /// -1 means no sub page has been shown yet, so nothing needs hiding.
+        /// -1 means no sub page is on show (not opened yet, or closed again), so nothing needs hiding.
         /// </summary>
         private int mCruentPage = -1;
 
@@ -66,6 +66,8 @@
             // Param is cleared so that the next opening falls back to the remembered
             // BtnActiveIndex.
             Param.Clear();
+            // The sub page closes with its host, so the next opening has nothing stale to hide.
+            HideShownSubPage();
             if (PageMgr.IsPageActice("MainPage"))
             {
                 var mainPage = PageMgr.GetPage("MainPage") as MainPage;
@@ -74,13 +76,21 @@
             base.OnDismiss();
         }
 
+        private void HideShownSubPage()
+        {
+            if (mCruentPage == -1)
+                return;
+
+            // The index is forgotten first, so a nested dismissal does not hide the page twice.
+            var pageName = mSubPageName[mCruentPage];
+            mCruentPage = -1;
+            PageMgr.Hide(pageName);
+        }
+
         private void InitPage(int pIndex)
         {
             // The previous sub page is hidden before the new one is shown.
-            if (mCruentPage != -1)
-            {
-                PageMgr.Hide(mSubPageName[mCruentPage]);
-            }
+            HideShownSubPage();
 
             ShowTabPage(mSubPageName[pIndex]);
             mCruentPage = pIndex;
